Neither the paged branch list nor SucursalSimple can be narrowed by whether a branch has a principal contact, so an admin looking for branches that still lack one must open them individually. Both should accept an optional conContactoPrincipal query value: true returns only branches with a principal contact, false only those without. Paging data should describe the narrowed list, and leaving the value out should return what it does today.

Both list actions start from the same query, context.Sucursales restricted to the InquilinoId of the calling user, and nothing else but the paging of the paged Get shapes the result. The paged Get takes only a PaginacionDTO, and SucursalSimple takes no arguments at all. Neither query loads contacts, so a client that wants the branches still lacking a principal contact has nothing in the response to work with. It would have to fetch each branch separately.

I want the condition to run in the database, as part of the query. Returning contacts with each branch and letting the client sort it out would make both responses heavier, and it would fail for the paged list: the client could only sift the page it holds, so pages would come out uneven and the paging data would describe the wrong set. Composing the condition before InsertarParametrosPaginacionEnRespuesta is called means that helper and Paginar both work on the narrowed query. Since two actions need the same rule, I put it in one private method that takes and returns an IQueryable, so they cannot drift apart.

The value is a nullable bool because there are three cases. Null hands the query back untouched, which keeps today's result for every client that does not send it; the default of null also keeps direct C# calls with the present arguments compiling. True keeps branches where any contact has Contacto_Principal set, and false keeps the rest. That second group includes branches with no contacts at all, which is what I want, because they lack a principal contact just as much. Using Any also means a branch holding several principal contacts, should one exist, appears once under true.

Take a tenant with three branches: A has a principal contact, B has contacts but none is principal, and C has no contacts. Today a request to either list with conContactoPrincipal=false ignores the value and returns A, B and C. With the new lines it returns B and C, while true returns only A. On the paged list with a CantidadRegistros of 10, the paging helper is given a query over three branches today; with false it is given one over two. Omitting the value still gives all three in both lists.

Tests should pin down those three cases on both endpoints, with C present so that the branch without contacts is covered. They should also use more matching branches than fit on one page, to check that the paging data follows the filter, and a second tenant's branch, to confirm that the new condition only narrows the tenant restriction. One small effect deserves a check: a value that is not a boolean is ignored today, whereas it will probably be answered with a 400 once the parameter is bound. I consider that acceptable for a name nobody has had a reason to send.

@@ -60,15 +60,18 @@
     }
 
     [HttpGet]
-    public async Task<ActionResult<List<Sucursal>>> Get([FromQuery] PaginacionDTO paginacion)
-    {
-        
-        var user = await _userManager.GetUserAsync(HttpContext.User);
-        var usercontodo = context.Users.Where(x => x.Id == user.Id).Include(x => x.Inquilino).FirstOrDefault();
-
-        var queryable = context.Sucursales.Where(x=>x.InquilinoId== usercontodo.Inquilino.InquilinoId).AsQueryable();
-        // The helper receives the full tenant-filtered query and the page size before Paginar
-        // narrows it to one page.
+    public async Task<ActionResult<List<Sucursal>>> Get([FromQuery] PaginacionDTO paginacion,
+        [FromQuery] bool? conContactoPrincipal = null)
+    {
+        
+        var user = await _userManager.GetUserAsync(HttpContext.User);
+        var usercontodo = context.Users.Where(x => x.Id == user.Id).Include(x => x.Inquilino).FirstOrDefault();
+
+        var queryable = FiltrarPorContactoPrincipal(
+            context.Sucursales.Where(x=>x.InquilinoId== usercontodo.Inquilino.InquilinoId),
+            conContactoPrincipal);
+        // The helper receives the full query, already filtered by tenant and principal contact,
+        // and the page size before Paginar narrows it to one page.
         await HttpContext.InsertarParametrosPaginacionEnRespuesta(queryable,paginacion.CantidadRegistros);
         return await queryable.Paginar(paginacion).ToListAsync();
     }
@@ -238,12 +241,31 @@
     
     [HttpGet]
     [Route("SucursalSimple")]
-    public async Task<ActionResult<List<Sucursal>>> Get()
-    {
-        var user = await _userManager.GetUserAsync(HttpContext.User);
-        var usercontodo = context.Users.Where(x => x.Id == user.Id).Include(x => x.Inquilino).FirstOrDefault();
-        // Returns an unpaged, tenant-filtered list with no related data loaded.
-        return context.Sucursales.Where(x=>x.InquilinoId== usercontodo.Inquilino.InquilinoId).ToList();
+    public async Task<ActionResult<List<Sucursal>>> Get([FromQuery] bool? conContactoPrincipal = null)
+    {
+        var user = await _userManager.GetUserAsync(HttpContext.User);
+        var usercontodo = context.Users.Where(x => x.Id == user.Id).Include(x => x.Inquilino).FirstOrDefault();
+        // Returns an unpaged, tenant-filtered list with no related data loaded, optionally
+        // narrowed by principal contact.
+        return FiltrarPorContactoPrincipal(
+            context.Sucursales.Where(x=>x.InquilinoId== usercontodo.Inquilino.InquilinoId),
+            conContactoPrincipal).ToList();
+    }
+
+    /// <summary>
+    /// Null leaves the query as it is, true keeps the branches that have a principal contact and
+    /// false keeps those that have none, including branches without any contact.
+    /// </summary>
+    private static IQueryable<Sucursal> FiltrarPorContactoPrincipal(IQueryable<Sucursal> sucursales, bool? conContactoPrincipal)
+    {
+        if (conContactoPrincipal is null)
+        {
+            return sucursales;
+        }
+
+        return conContactoPrincipal.Value
+            ? sucursales.Where(x => x.Contacto!.Any(c => c.Contacto_Principal))
+            : sucursales.Where(x => !x.Contacto!.Any(c => c.Contacto_Principal));
     }
 
 }
